When an entity has no single-field key, the composite search counts every field combination of every allowed size in one statement. On a wide table that statement can become too large for the database to run. Larger combinations are also counted when a smaller one already qualifies, and a cancel cannot take effect partway through.

Statement size should stay bounded however many combinations there are, and larger sizes should be counted only when no smaller one qualifies. Cancelling should stop the search inside an entity, leave that entity without a composite candidate, and trace a warning. Tie handling should stay as it is.

ProcessMultipleFieldPrimaryKeyCombos turns the whole combination sequence into comboArray, builds one query from all of it, and calls GetCounts once with comboArray.Length as the number of results. Only after that single round trip does the loop look at which combinations qualify. The amount of work is therefore fixed before anything is known about the data.

That is the root of the problem. Each combination contributes a pair of result columns, one for distinct values and one for nulls, so the select list grows with the number of combinations. With 20 eligible fields and a maximum of three fields per key there are 190 pairs and 1140 triples, which is 1330 combinations and 2660 columns besides the shared total. One step further, at four fields, adds 4845 combinations, and databases commonly cap the columns of a select well below what that needs.

If such a statement fails, the catch block traces an error and the entity ends with nothing, even when a simple pair would have been a perfectly good key. The triples nobody needs are what sink the pairs.

The existing loop already says that larger sizes do not matter once a smaller one matches: it breaks when foundMatch is set and the next combination is longer than fieldLength. The saving comes too late, because by then the database has counted everything. I want the same rule applied before the counting, not after it.

So I group the combinations by length, take the groups from the smallest up, and count each group in batches of at most MaxCombinationsPerQuery, which I set to 100. A full batch then gives 200 columns plus the total. As soon as a size has produced at least one match, the search ends and the next size is never sent to the database.

Take four eligible fields A, B, C and D with a maximum of three. Today all 6 pairs and 4 triples go into one query; if only A + B qualifies, the loop notes it, walks the other pairs and breaks at the first triple, throwing away four counts. With the new code the first query holds the 6 pairs, A + B is found, and the 4 triples are never counted. The accepted key is the same.

For the 20-field table, today means one statement with 1330 combinations. In the new form the pairs take two queries, of 100 and 90 combinations. Only if none of the 190 qualifies do the triples follow, in twelve queries, the last holding 40. No statement has more columns than the first one.

I considered only splitting the big query into batches and leaving the inspection loop alone. That would bound the statement but still count every triple on every table, which is the more expensive half of the problem. Splitting by size alone is not enough either, since 1140 triples in one statement is still very wide. The two belong together.

Sorting by size also removes a quiet assumption. The present break gives the smallest size only when the builder delivers combinations shortest first. If a matching triple came before a matching pair, both would be collected and reported as a tie. GroupBy keeps the order inside each size, so among equally long combinations the sequence of candidates and of the numbered trace messages does not move.

Ties need care once there are several queries. Two matching pairs may sit in different batches, so I cannot decide anything after the first batch that finds one; the whole size has to be finished. That is why the matches are collected first and acted on only once the size is complete. One match goes to PotentialPrimaryKeys, several become a "Composite" conflict, and all of them become entity candidates as they do today. Adding keys and then withdrawing them with RemoveAll is no longer necessary.

The same reasoning settles cancellation. IsTerminating is checked before each batch, and a cancel there means the current size has been only partly counted. A lone match from a partial size could be hiding a tie, so recording it would be misleading. I return false, register nothing for that entity and trace a warning, so that the missing candidate is not read as proof that no composite key exists. If the cancel arrives during the last batch of a size that has matches, the size is complete and its result is kept. The comment in DetectPrimaryKeys that says a cancel never stops inside an entity becomes untrue and has to change.

For the collected matches I reuse PotentialPrimaryKey instead of introducing another type. It already holds the entity name, the field names, the composite flag and the counts, which is exactly what the conflict's candidate list is built from now. The list can go straight into the conflict with the same content, and the Array.IndexOf lookup that recovers the counts for a combination disappears. InspectAndAddCombination then has only the entity candidate left to add, so I give it a name that says so.

One consequence I accept is that batches are separate queries. Where sampling is on, each may probably be measured on a different sample, whereas today all combinations of an entity share one. Each combination is still judged on its own total, distinct and null counts from the same row of results, so the criteria stay sound. An exception in any batch still lands in the existing catch, and because nothing is registered until a size is finished, no half-recorded entity is left behind.

A test should pin down four things: that a matching pair means no query is built for triples, that two matches placed in different batches of one size yield a single conflict with both candidates and no accepted key, that more than 100 combinations of a size keep each count with its own combination across the batch boundary, and that a cancel between batches leaves the entity with no candidate and no conflict. The boundary case deserves exact numbers, for example 101 combinations with only the last one unique, since an index slip there would credit the wrong fields. Whether GetCounts can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Finds likely primary keys for the entities of a data model by running count queries against
  * their tables, and optionally writes the model back with those keys applied. StartTask drives one
  * pass. Single-field candidates are found for every eligible entity first. Composite candidates
- * are then tried only for entities still without a candidate. Ties that cannot be settled locally
+ * are then tried only for entities still without a candidate, smallest size first and in batches
+ * that each take one count query. Ties that cannot be settled locally
  * are collected as conflicts and sent to DataModelDocumentAiManager, whose JSON answer is
  * validated before its keys are accepted. The two instance lists, PotentialPrimaryKeys and
  * unresolvedConflicts, carry state between detection and that later resolution and marking.
@@ -25,6 +26,11 @@
         /// combinations that get counted together.
         /// </summary>
         private readonly MultiFieldCombinationBuilder _multiFieldCombinationBuilder;
+        /// <summary>
+        /// Upper limit of composite combinations counted by one query. Each combination adds a
+        /// distinct and a null column, so a full batch selects 200 columns plus the shared total.
+        /// </summary>
+        private const int MaxCombinationsPerQuery = 100;
         private DatabaseInfo DbInfo => ProfileContext.DbInfo;
         /// <summary>
         /// Keys accepted so far, one record per chosen single or composite key;
@@ -118,8 +124,8 @@
                 return;
             }
 
-            // Each entity is checked for termination before its composite search, so a cancel
-            // stops between entities, not inside one.
+            // Each entity is checked for termination before its composite search, and the search
+            // checks again before every batch, so a cancel can also stop inside an entity.
             ProfileContext.ProfileEntities.Where(_ => !IsTerminating)
                 .ForEach(DetectMultipleFieldPrimaryKeys);
         }
@@ -645,62 +651,40 @@
     {
         try
         {
-            // The query below is built from the same sequence, so its column pairs line up with
-            // comboArray indexes and countList entries.
-            var comboArray = combos.ToArray();
-
-            var addSampling = !entity.SamplingDisabledDueToLowSize;
-
             Context?.AddTrace($"Processing multi-field primary keys for entity {entity.Name}.");
-            
-            var query = BuildCountSqlQuery(entity, combos, addSampling);
-            var countList = GetCounts(query, entity.Name, FillPrimaryKeyCounts, comboArray.Length);
-
-            // fieldLength starts at 2 and becomes the size of the last match. When combinations
-            // come shortest first, [a,b] matching stops the loop at the first three-field
-            // combination, so only the smallest matching size is kept.
-            int fieldLength = 2;
-            bool foundMatch = false;
-            int conflictCount = 0;
-            var matchedCombos = new List<string[]>();
-            
-            for (var i = 0; i < comboArray.Length; i++)
-            {
-                if (foundMatch && comboArray[i].Length > fieldLength)
-                    break;
-                
-                var isValidCombination = InspectAndAddCombination(entity, comboArray[i], countList[i]);
-                if (isValidCombination)
-                {
-                    foundMatch = true;
-                    fieldLength = comboArray[i].Length;
-                    matchedCombos.Add(comboArray[i]);
-
-                    Context?.AddTrace(
-                        $"Combination {++conflictCount}: ({string.Join(" + ", comboArray[i])}) candidates as PK for {entity.Name}. Total Count: {countList[i].TotalCount}. Distinct Count: {countList[i].DistinctCount}. Null Count: {countList[i].NullCount}");
-                }
-            }
-
-            // More than one matching combination is a tie. The keys InspectAndAddCombination added
-            // for this entity are withdrawn and stored as a "Composite" conflict, while all
-            // matches stay as entity candidates.
-            if (conflictCount > 1)
-            {
-                PotentialPrimaryKeys.RemoveAll(key => key.EntityName == entity.Name);
+
+            if (!TryFindSmallestCompositeKeys(entity, combos, out var matches))
+            {
+                // A match from a partly counted size could hide a tie, so nothing is recorded.
+                Context?.AddTrace(
+                    $"Multi-field primary key search for entity {entity.Name} was stopped before it finished.",
+                    TraceSeverity.Warning);
+                return;
+            }
+
+            for (var i = 0; i < matches.Count; i++)
+            {
+                var counts = matches[i].Counts;
+                AddCompositeCandidate(entity, matches[i].FieldNames, counts);
+
+                Context?.AddTrace(
+                    $"Combination {i + 1}: ({string.Join(" + ", matches[i].FieldNames)}) candidates as PK for {entity.Name}. Total Count: {counts.TotalCount}. Distinct Count: {counts.DistinctCount}. Null Count: {counts.NullCount}");
+            }
+
+            // A single match is accepted as the key. More than one is a tie, which is stored as a
+            // "Composite" conflict while all matches stay as entity candidates.
+            if (matches.Count == 1)
+            {
+                PotentialPrimaryKeys.Add(matches[0]);
+            }
+            else if (matches.Count > 1)
+            {
                 unresolvedConflicts.Add(new UnresolvedPrimaryKeyConflict
                 {
                     EntityName = entity.Name,
                     ConflictType = "Composite",
                     Reason = "Multiple composite key combinations",
-                    Candidates = matchedCombos
-                        .Select(combo => new PotentialPrimaryKey
-                        {
-                            EntityName = entity.Name,
-                            FieldNames = combo,
-                            IsCompositeKey = true,
-                            Counts = countList[Array.IndexOf(comboArray, combo)]
-                        })
-                        .ToList()
+                    Candidates = matches
                 });
                 
                 Context?.AddTrace($"Conflict stored for later resolution in entity {entity.Name}.");
@@ -713,6 +697,59 @@
             var trace = new TraceItem { Message = message, ErrorInfo = new ErrorInfo(ex), Severity = TraceSeverity.Error };
             Context?.AddTrace(trace);
         }
+    }
+
+    /// <summary>
+    /// Collects all qualifying combinations of the smallest size that has any. Returns false when
+    /// the task is cancelled before the current size is fully counted.
+    /// </summary>
+    private bool TryFindSmallestCompositeKeys(ProfileEntity entity, IEnumerable<string[]> combos,
+        out List<PotentialPrimaryKey> matches)
+    {
+        matches = new List<PotentialPrimaryKey>();
+        var addSampling = !entity.SamplingDisabledDueToLowSize;
+
+        foreach (var sizeGroup in combos.GroupBy(combo => combo.Length).OrderBy(item => item.Key))
+        {
+            var sizeCombos = sizeGroup.ToArray();
+
+            // Every batch of a size is counted even after a match, because a later one may tie.
+            for (var start = 0; start < sizeCombos.Length; start += MaxCombinationsPerQuery)
+            {
+                if (IsTerminating)
+                {
+                    return false;
+                }
+
+                // The query is built from the same batch, so its column pairs line up with batch
+                // indexes and countList entries.
+                var batch = sizeCombos.Skip(start).Take(MaxCombinationsPerQuery).ToArray();
+                var query = BuildCountSqlQuery(entity, batch, addSampling);
+                var countList = GetCounts(query, entity.Name, FillPrimaryKeyCounts, batch.Length);
+
+                for (var i = 0; i < batch.Length; i++)
+                {
+                    if (MeetsPrimaryKeyCriteria(countList[i]))
+                    {
+                        matches.Add(new PotentialPrimaryKey
+                        {
+                            EntityName = entity.Name,
+                            FieldNames = batch[i],
+                            IsCompositeKey = true,
+                            Counts = countList[i]
+                        });
+                    }
+                }
+            }
+
+            // Larger sizes are not counted once a smaller one qualifies.
+            if (matches.Count > 0)
+            {
+                break;
+            }
+        }
+
+        return true;
     }
 
     private SqlQuery BuildCountSqlQuery(ProfileEntity entity, IEnumerable<string[]> combos, bool addSampling = true)
@@ -752,30 +789,16 @@
         KeyDetector.AddNullSumForMultipleColumns(query, combos, name + "_NullCount");
     }
 
-    private bool InspectAndAddCombination(ProfileEntity entity, IEnumerable<string> fieldNames, KeyCounts counts)
+    private void AddCompositeCandidate(ProfileEntity entity, IEnumerable<string> fieldNames, KeyCounts counts)
     {
         // The candidate's fields follow the order of ProfileAttributes, not the order of the
-        // combination, while the PotentialPrimaryKey below keeps the combination order.
+        // combination, while the matching PotentialPrimaryKey keeps the combination order.
         var potentialPK = new CandidatePrimaryKey(entity.ProfileAttributes
                 .Where(item => fieldNames.Contains(item.Field.Name))
                 .ToArray())
             { Counts = counts };
 
-        if (MeetsPrimaryKeyCriteria(counts))
-        {
-            PotentialPrimaryKeys.Add(new PotentialPrimaryKey
-            {
-                EntityName = entity.Name,
-                FieldNames = fieldNames.ToArray(),
-                IsCompositeKey = true,
-                Counts = counts
-            });
-
-            entity.CandidatePrimaryKeys.Add(potentialPK);
-            return true;
-        }
-
-        return false;
+        entity.CandidatePrimaryKeys.Add(potentialPK);
     }
     
     /// <summary>
